Charm_BrokenSapphire must not build up its barrier while its effect is off. Today, a level change during that time replaces the parked countdown with the new level's normal wait, so an avatar can end up with 100 absolute evasion from a charm that is not in effect. The wait should progress only while the effect is on, and enabling should still start a full wait for the current level.

OnDisabledEffect has no real way to stop the countdown. It writes 99999f into currentTime and relies on that number being too large to run out. OnUpdatedLevel does not know about this convention: it lowers currentTime to newTime whenever currentTime is at least newTime, and 99999 always passes that test. A level change while the effect is off therefore turns the parked value into an ordinary wait. OnUpdate checks only enabledEvasionBarrier, so it counts that wait down, raises the barrier, adds 100 to ABSOLUTEEVASION and subscribes OnEvade. This assumes that OnUpdate still runs while the effect is off. It probably does, since parking the countdown would otherwise serve no purpose, but the base class should be checked.

Take a disabled charm whose level changes to one with a time of 12. At present currentTime goes from 99999 to 12, and after about 12 seconds of updates the avatar has the barrier. With the new condition the level change leaves currentTime alone and OnUpdate returns before subtracting anything, so no barrier appears however long the effect stays off. For an enabled charm nothing changes: with 14 seconds left and a new time of 12 the wait becomes 12, and with 5 seconds left it stays 5.

I could make OnUpdatedLevel recognise the 99999 value, but that is fragile. The parked number also falls with every update, so an equality test would fail after one frame, and a threshold would be one more magic number. The charm really needs to know whether its effect is on, so I record that in a private bool, effectRunning, set in OnEnabledEffect and cleared in OnDisabledEffect. Both OnUpdatedLevel and OnUpdate consult it, and the 99999 assignment is no longer needed. Whatever is left in currentTime while the effect is off is harmless, because OnEnabledEffect overwrites it with the time for the current level. That also means a level gained while the effect is off is picked up on enabling.

The flag covers a second case. Before the effect is first enabled, currentTime has its default of 0, so a single OnUpdate at that point would raise the barrier immediately. With effectRunning false by default, that update does nothing. In OnUpdate I use an early return for the two situations in which the countdown stands still, which keeps the code that raises the barrier flat. The flag does not need to be synced, since it only governs the countdown, and the barrier state already has its own SyncVar.

A test should disable the charm, change its level, let more than the new wait pass, and check that ABSOLUTEEVASION has not risen. It should then enable the charm and check that the barrier arrives only after the full time for the new level. A level change while the effect is on deserves a check too, so that the shortening rule stays pinned. Existing tests give the charm by its class name, which stays as it is.

@@ -15,6 +15,11 @@
     public int[] timeByLevel = new int[3] { 16, 12, 8 };
 
     private float currentTime;
+
+    /// <summary>
+    /// True from OnEnabledEffect until OnDisabledEffect. The countdown only runs in between.
+    /// </summary>
+    private bool effectRunning;
 
     [SyncVar(hook = "OnEnabledEvasionBarrierChanged")]
     private bool enabledEvasionBarrier;
@@ -35,6 +40,7 @@
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
+        effectRunning = true;
         currentTime = timeByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
     }
 
@@ -47,9 +53,8 @@
             NetworkAvatar.AddCustomStatUnsafe("ABSOLUTEEVASION", -100);
             NetworkAvatar.OnEvade -= OnEvade;
         }
-        // Pushes the countdown far into the future; OnEnabledEffect restarts it from the level's
-        // time.
-        currentTime = 99999f;
+        // Stops the countdown; OnEnabledEffect restarts it from the level's time.
+        effectRunning = false;
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
@@ -57,8 +62,9 @@
         base.OnUpdatedLevel(oldLevel, newLevel);
         int newTime = timeByLevel.SafeRandomAccess(LevelToIdx(newLevel), ArrayExtensions.ERandomAccessType.Clamp);
         // A level change can only shorten the wait: with 12 s left and a new time of 8, the wait
-        // becomes 8; with 5 s left it stays 5.
-        if (currentTime >= (float)newTime)
+        // becomes 8; with 5 s left it stays 5. While the effect is off there is no wait to
+        // shorten, and OnEnabledEffect reads the time of the level reached by then.
+        if (effectRunning && currentTime >= (float)newTime)
         {
             currentTime = newTime;
         }
@@ -67,15 +73,17 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (!enabledEvasionBarrier)
+        // The countdown stands still while the effect is off and while the barrier is up.
+        if (!effectRunning || enabledEvasionBarrier)
         {
-            currentTime -= Time.deltaTime;
-            if (currentTime <= 0f)
-            {
-                enabledEvasionBarrier = true;
-                NetworkAvatar.AddCustomStatUnsafe("ABSOLUTEEVASION", 100);
-                NetworkAvatar.OnEvade += OnEvade;
-            }
+            return;
+        }
+        currentTime -= Time.deltaTime;
+        if (currentTime <= 0f)
+        {
+            enabledEvasionBarrier = true;
+            NetworkAvatar.AddCustomStatUnsafe("ABSOLUTEEVASION", 100);
+            NetworkAvatar.OnEvade += OnEvade;
         }
     }
 
